Reading NgayThang on a daily report row throws when Ngay, Thang and Nam do not form a real date, as on a freshly created row where all three are zero. Such a row should give DateTime.MinValue, so one incomplete row cannot break whatever reads the report. Real dates must stay unchanged.

NgayThang is computed on every read by passing Nam, Thang and Ngay straight to the DateTime constructor. Nothing makes those three agree: Nam is a plain settable int, and the other two are fed to the constructor just as directly. A new row whose parts have not been filled in holds zeros, so the getter evaluates new DateTime(0, 0, 0) and throws ArgumentOutOfRangeException. A property that carries a DisplayName is probably read by data binding, where an exception from a getter is especially awkward.

I want the getter to answer for every combination of parts. Making the property a nullable DateTime would express "no date" more clearly, but it changes the type that existing readers compile against. Starting the parts at 1 would only cover the fresh row, not a row given a day of 0 or a day the month lacks. Catching the constructor's exception would work, but it uses an exception for a condition that is cheap to test. So I check the parts first and return DateTime.MinValue when they do not form a date.

The order of the checks matters, because DateTime.DaysInMonth itself throws for a bad year or month. Year and month therefore have to be tested before it is called, and the short-circuiting && gives me that. With Nam 2023, Thang 2, Ngay 29 the present getter throws, while the new one returns DateTime.MinValue. With Nam 2024, Thang 2, Ngay 29 both return 29 February 2024. The one ambiguity is that parts of 1, 1, 1 also give DateTime.MinValue, which is harmless for sales data.

GetBaoCaoDoanhThuTheoNgay in SaleReportService creates these rows with an object initialiser, and that keeps working since no setter or constructor changes. Tests should pin down a fresh row, a month of 13, a day of 0, 29 February in leap and ordinary years, and an ordinary date. The property's comment should also state the fallback.

@@ -137,9 +137,19 @@
 
         /// <summary>
         /// Ngày tháng
+        /// Lưu ý: trả về DateTime.MinValue nếu ngày, tháng, năm không hợp lệ
         /// </summary>
         [DisplayName("Ngày tháng")]
-        public DateTime NgayThang { get { return new DateTime(Nam, Thang, Ngay); } }
+        public DateTime NgayThang
+        {
+            get
+            {
+                if (!LaNgayHopLe())
+                    return DateTime.MinValue;
+
+                return new DateTime(Nam, Thang, Ngay);
+            }
+        }
 
         /// <summary>
         /// Số hóa đơn
@@ -172,5 +182,15 @@
         /// </summary>
         [DisplayName("...")]
         public string GhiChu { get; set; }
+
+        /// <summary>
+        /// Kiểm tra ngày, tháng, năm có tạo thành một ngày hợp lệ
+        /// </summary>
+        private bool LaNgayHopLe()
+        {
+            return Nam >= DateTime.MinValue.Year && Nam <= DateTime.MaxValue.Year
+                && Thang >= 1 && Thang <= 12
+                && Ngay >= 1 && Ngay <= DateTime.DaysInMonth(Nam, Thang);
+        }
     }
 }
